Clearing the property filter means selecting the text and deleting it by hand. Pressing Escape in the filter box should clear the search so the full property list returns. When the box is already empty, Escape should behave exactly as it does today.

The filter text box is wired to the view model with a two-way `Bind` between `SearchText` and `PropertyEditorFilterTextBox.Text`. That is the only hook the view gives it. A WPF `TextBox` does nothing with Escape, so today the key is ignored by the box and bubbles up unchanged. The filter stays applied until the user empties it manually. For a grid that is often narrowed to a few properties and then needs to be widened again, that is an awkward gap.

I want to handle this in the view rather than the view model, because it is purely a keyboard gesture on one control. I could add a `ResetSearch` command on the view model and bind a key gesture to it. That would mean touching the view model and the XAML for something the text box can do itself. Clearing `PropertyEditorFilterTextBox` is enough: the existing two-way binding then pushes the empty string into `SearchText`, so any filtering logic downstream sees the same change it would see from manual deletion. I subscribe through `Events().KeyDown`, the same ReactiveMarbles pattern the grid and menu items already use, and attach it to `disposables` with `DisposeWith`. This way it is dropped with the other bindings on deactivation and rebuilt on the next activation, like everything else in `CreateBindings`. `Key` needs a `System.Windows.Input` import.

The edge case that matters is an empty box. If I always marked Escape as handled, Escape could no longer bubble to an owning window or dialog, even with nothing to clear. So the filter only lets the key through when it is Escape and the text is non-empty, and only then sets `Handled`. Other keys are untouched, so typing still flows through the normal text handling.

For example, with "dim" typed into the filter, Escape today leaves "dim" in the box and in `SearchText`. Afterwards the box is empty, `SearchText` becomes an empty string and the key is consumed. With an empty box, Escape does nothing in the view and propagates, both before and after. A test should pin down both of those cases, plus that a non-Escape key never clears the text.

@@ -29,6 +29,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IxneNor.CBus.Commission.Views
 {
@@ -150,6 +151,17 @@
               viewmodel => viewmodel.SearchText,
               view => view.PropertyEditorFilterTextBox.Text));
 
+            // Escape clears the filter text, and the binding above carries the empty string to
+            // the view model. When the box is already empty the key is left unhandled so it can
+            // still reach the owning window.
+            PropertyEditorFilterTextBox.Events().KeyDown
+                .Where(args => args.Key == Key.Escape && !string.IsNullOrEmpty(PropertyEditorFilterTextBox.Text))
+                .Subscribe(args =>
+                {
+                    PropertyEditorFilterTextBox.Clear();
+                    args.Handled = true;
+                }).DisposeWith(disposables);
+
 
             disposables.Add(this.Bind(ViewModel,
             viewmodel => viewmodel.SelectedTab,
